When an adapter points at an Azure IoT hub, the host name is completed on export, but the username has to be typed in full as Host/DeviceID. Someone who enters only the device ID gets no help: the username is saved as typed and the device ID ends up empty, so whatever relies on it has no value. Please accept a device ID on its own and save the full username and the device ID from it. Blank usernames and ones that only name the hub should stay as they are. The username tooltip should mention the shorter form.

For an Azure-style host, Export only does something with the username when it contains a slash. It then splits the text, puts HostStr in front of the second segment and stores that segment as DeviceID. There is no other branch, so a username without a slash passes through untouched. Since DeviceID is cleared earlier in the export, as the header comment says, it stays empty in that case.

That matters because DeviceID is not only decoration. MqttEndpoint takes its ClientID from it, and the endpoint and trigger controls compare it with the client ID text for the same kind of host. An operator who types just the device name therefore ends up with an empty client ID and a username that is not in the Host/DeviceID form the tooltip asks for, and nothing in this branch reacts to it.

Everything needed to repair the entry is already at hand. With HostStr "myHub.azure-devices.net" and Username "dev1", the present code finds no slash, leaves Username as "dev1" and leaves DeviceID empty. With the new branch, DeviceID becomes "dev1" and Username becomes "myHub.azure-devices.net/dev1". That is exactly what "oldHub/dev1" already gives with the same host, so both ways of typing it meet in one result.

The risk is in reading too much into a slashless entry. The prompt asks for Host/DeviceID, so a half-finished entry can just as well be the host part. If Username is "myHub" and HostStr is "myHub.azure-devices.net", a naive rule would produce "myHub.azure-devices.net/myHub" and invent a device named after the hub. I therefore refuse an entry that ends with AZURE_HOSTNAME_POSTFIX, and one that equals the host once that postfix is added. Both checks ignore case, because host names do. A device that really shares the hub's name can still be given in the full form. Blank entries are refused too, so an empty username does not turn into a host followed by a bare slash.

I considered doing this in the Username setter, so the full form would show at once. But the host can be assigned after the username, and the rewriting of these values belongs to Export already, so a setter would give results that depend on assignment order. Another option is to fill DeviceID alone and leave Username as typed, but then the saved username would still lack the host. The rule for what counts as a device ID goes into a small private helper, which keeps the branch short and gives the exclusions a place to be explained.

The new case sits as an else after the slash test, so every username with a slash takes the same path as before, including one with an empty second segment. It also sits inside the existing condition, so it applies both to an explicit Azure choice and to None with a host ending in the Azure postfix, and not to other hosts. Exporting twice is stable: after the first pass the username contains a slash, and the second pass splits it and rebuilds the same two values.

One consequence is worth stating. An adapter saved earlier with only a device ID gets its username completed the next time it is exported, and its DeviceID is filled. That is the point of the request, and it uses the values that are already stored, with no new setting. Surrounding spaces in the entry are kept, as they are for the split form. The tooltip has to change as well, since it currently asks only for Host/DeviceID, and the header comment needs a sentence because it describes the rebuild purely in terms of the text after the slash.

A test should pin down the "dev1" case for both the explicit Azure choice and the None choice with an Azure host, checking Username and DeviceID together. It should check that "myHub", "myHub.azure-devices.net" and an empty username are left alone with DeviceID empty, that "oldHub/dev1" still gives the same pair, that a username for a non-Azure host is untouched, and that a second export changes nothing.

@@ -3,9 +3,10 @@
  * XML constructor first calls CommonInit for defaults and then overrides each value with the
  * matching attribute when one is present. Export writes the same attributes back. Before writing,
  * it appends the cloud host suffix to HostStr, clears DeviceID and, for Azure-style hosts,
- * rebuilds Username and DeviceID from the text after the slash. Export therefore changes the
- * object's own state as well as producing XML. CopySettings copies every backing field from
- * another MqttAdapter.
+ * rebuilds Username and DeviceID from the text after the slash. A username without a slash is
+ * taken as the device ID itself, unless it is blank or only names the host. Export therefore
+ * changes the object's own state as well as producing XML. CopySettings copies every backing
+ * field from another MqttAdapter.
  */
 using System.Xml;
 using SELLELIN.valreNo.EditModel.UISchemas;
@@ -45,7 +46,7 @@
         public static string AZURE_HOSTNAME_POSTFIX = ".azure-devices.net";
 
         public static string AZURE_USERNAME = "Username (Host/DeviceID): ";
-        public static string AZURE_USERNAME_TOOLTIP = "Enter the Host/DeviceID.";
+        public static string AZURE_USERNAME_TOOLTIP = "Enter the Host/DeviceID, or only the DeviceID; if necessary, the host will automatically be put in front of your entry.";
         public static string AZURE_USERNAME_EXAMPLE = "Username example: myAzureIoTHub.azure-devices.net/myAzureDeviceID";
 
         /// <summary>
@@ -367,6 +368,24 @@
         }
 
         /// <summary>
+        /// Tells whether an Azure username consists of the device ID alone. Blank entries do not
+        /// count, and neither does the host itself, with or without AZURE_HOSTNAME_POSTFIX: a hub
+        /// name typed without a device must not be taken for a device ID.
+        /// </summary>
+        private static bool IsBareDeviceID(string username, string host)
+        {
+            if (string.IsNullOrWhiteSpace(username) || username.Contains("/")) {
+                return false;
+            }
+            // "myHub.azure-devices.net" is a host name, whichever host the adapter has.
+            if (username.EndsWith(AZURE_HOSTNAME_POSTFIX, System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // "myHub" is the hub name when the host is "myHub.azure-devices.net".
+            return !host.Equals(username + AZURE_HOSTNAME_POSTFIX, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Export changes HostStr, DeviceID and Username on this object. Callers see the updated
         /// values after exporting, and a second Export of the same object writes the same result.
         /// </summary>
@@ -399,7 +418,8 @@
             // check covers only the None path, because the Azure path has already called EndsWith
             // on HostStr.
             if (CloudIoT.Equals(CLOUD_IOT_MICROSOFT_AZURE) || (CloudIoT.Equals(CLOUD_IOT_NONE) && HostStr != null && HostStr.EndsWith(AZURE_HOSTNAME_POSTFIX))) {
-                // Split the username on "/" to get the host and device ids in place.
+                // Split the username on "/" to get the host and device ids in place. Without a
+                // "/", the username may be the device id alone.
                 if (Username.Contains("/")) {
                     // For example, Username "oldHub/dev1" with HostStr "myHub.azure-devices.net"
                     // becomes "myHub.azure-devices.net/dev1", and DeviceID becomes "dev1". Only
@@ -407,6 +427,11 @@
                     string[] usernameSplit = Username.Split('/');
                     Username = HostStr + "/" + usernameSplit[1];
                     DeviceID = usernameSplit[1];
+                } else if (IsBareDeviceID(Username, HostStr)) {
+                    // Username "dev1" gives the same result as "oldHub/dev1" above. The next
+                    // export finds the "/" and rebuilds the same values.
+                    DeviceID = Username;
+                    Username = HostStr + "/" + DeviceID;
                 }
             }
 
